The test row's button is enabled for every status except Reading, whatever the command behind it says. If the command a tap would run is missing, or its CanExecute refuses the current parameter, the button still looks ready, and a tap silently does nothing. The row should show the true state. The button should be enabled only when the command for the current status would actually run. It should update when that command, its parameter or its CanExecute changes. Reading should stay disabled as it is now.

Today the row's button gets its label and enabled state from UpdateButton, and only a change of Status calls it. The enabled rule is just `Status != TestStatus.Reading`. The click handler is more careful. It picks ShowResultsCommand when Status is Completed and ReadResultsCommand otherwise, then runs it only if it is non-null and `CanExecute(ReadResultsParameter)` returns true. So the handler and the enabled state disagree. The handler knows a tap can be a no-op, but the button does not show it.

Take a concrete case. Status is New, and ReadResultsCommand is bound to a command whose CanExecute returns false for the current parameter, perhaps because no probe is connected. The button reads "Read Results" and is enabled, because New is not Reading. A tap reaches the handler, CanExecute says false, and nothing happens. A second case: Status is Completed and ShowResultsCommand has not been bound yet. The button shows the results text, is enabled, and the null check swallows the tap. In both cases the user sees a live button that does nothing.

The fix is for the enabled state to ask the same question the click handler asks. I take the handler's command choice out into a small private CurrentCommand property, so there is a single place that maps Status to a command. Both the handler and UpdateButton use it. The rule becomes: enabled when Status is not Reading and `CurrentCommand?.CanExecute(ReadResultsParameter)` is true. A null command counts as not executable, which matches what the handler already does with `?? false`.

Asking CanExecute once is not enough, because its answer changes over time. ICommand signals that through CanExecuteChanged, so the control has to listen to it. I give ReadResultsCommandProperty and ShowResultsCommandProperty a propertyChanged callback. It goes to an OnCommandChanged method that unhooks the old command's CanExecuteChanged, hooks the new one, and redraws. I listen to both commands, not just the current one. A Status change switches which command matters, and subscribing to both means the switch needs no extra bookkeeping. UpdateButton just reads the right one.

CanExecute depends on its argument, and that argument is ReadResultsParameter. A row's parameter can be bound after its command is, so ReadResultsParameterProperty also gets a change callback that calls UpdateButton. Without it, the button would keep whatever answer CanExecute gave for the earlier value, which is often null.

The CanExecuteChanged handler does not call UpdateButton directly. It goes through Device.BeginInvokeOnMainThread. View models sometimes raise CanExecuteChanged from a background continuation, for example after a probe read finishes. Setting Button.IsEnabled off the UI thread is not safe on every platform. Marshalling keeps the redraw where the other callbacks already run, since bindable property changes from bindings come in on the UI thread. The handler needs EventArgs, so `using System;` joins the imports.

I considered binding Button.Command directly instead. Xamarin.Forms' Button already tracks CanExecute for its Command. But the command here switches with Status, and the label must stay under this control's control, so Reading keeps the button disabled regardless of the command. Re-pointing Button.Command on every Status change would also drop the explicit Clicked handler that the class comment describes. Keeping Clicked and driving IsEnabled myself changes less and keeps the Reading rule readable in one expression.

Edge cases. While Status is Reading the button stays disabled, even if the read command says it can run. The Reading term is checked first, and that is the point of the existing comment about a second read. When no command is bound, the button is now disabled, where before it was enabled but inert. Callers that bind a command see it enable as soon as the binding applies, because the new property callback redraws. In the constructor, UpdateButton still runs once to set the initial "Read Results" text. It now also starts the button disabled, since no command exists yet, so I adjust that comment. The same command object may be bound to both properties. Then it is subscribed twice, and replacing one of them removes one subscription, which is still correct, since each `-=` takes out a single instance. The tap-time CanExecute check in Clicked stays. A command could flip between the last redraw and the tap, and running a refused command would be worse than a rare inert tap.

Subscribing to CanExecuteChanged means the command holds a reference to the control until the command is replaced. That matches how a bound Button.Command behaves. Clearing the binding sets the property to null, which unhooks the handler through the same callback.

Several comments become false and need mending. The Status property's doc says only it has a change callback and only it redraws the button. That is no longer so: both commands and the parameter redraw too. The file header says the Status callback drives the enabled state. I extend it to say the button follows the current command's CanExecute and what triggers a redraw. The comments in UpdateButton and around the Clicked handler are reworded to point at CurrentCommand. The class summary stays true as written.

With the change in place, the first example behaves differently. Status New, a ReadResultsCommand whose CanExecute is false: the button reads "Read Results" and is disabled. When the view model raises CanExecuteChanged and CanExecute now returns true, the button enables on the UI thread. Status Completed with no ShowResultsCommand gives the results text, disabled. Once the command binds, the same text shows, enabled. Status Reading stays "Reading...", disabled, in every combination.

A test should pin these cases down with a simple ICommand stub whose CanExecute result can be toggled and whose CanExecuteChanged can be raised. It should check that the button is disabled with no command, and enabled after binding a command that returns true. It should check that the button flips to disabled when the stub toggles to false and raises the event. Setting ReadResultsParameter must re-query CanExecute with the new value. Switching Status to Completed must make the button follow ShowResultsCommand instead of ReadResultsCommand. Reading must disable the button even with an accepting command. Replacing a command must stop the old one's CanExecuteChanged from affecting the button. Because the CanExecuteChanged path posts to the main thread, that part of the test needs the platform's dispatcher or a mocked Device service to run the posted action.

@@ -2,9 +2,12 @@
  * Draws one test row whose labels bind to paths under "test" on the BindingContext, which matches
  * the test property of TestItemViewModel. The Status property drives the button: its change
  * callback calls UpdateButton for the label and enabled state. The click handler picks which
- * command to run from Status at the moment of the tap. Mode and IntervalInSeconds are stored as
- * bindable properties, but nothing in this control reads them.
+ * command to run from Status at the moment of the tap. The button is enabled only while that
+ * command accepts ReadResultsParameter, and it is redrawn when either command, the parameter or
+ * the command's CanExecute changes. Mode and IntervalInSeconds are stored as bindable properties,
+ * but nothing in this control reads them.
  */
+using System;
 using System.Windows.Input;
 using syverel.UI.Model;
 using syverel.UI.Resx;
@@ -20,16 +23,20 @@
     public class TestControl : ContentView
     {
         public static readonly BindableProperty ReadResultsParameterProperty =
-            BindableProperty.Create(nameof(ReadResultsParameter), typeof(object), typeof(TestControl));
+            BindableProperty.Create(nameof(ReadResultsParameter), typeof(object), typeof(TestControl),
+                propertyChanged: (b, o, n) => ((TestControl)b).UpdateButton());
 
         public static readonly BindableProperty ReadResultsCommandProperty =
-            BindableProperty.Create(nameof(ReadResultsCommand), typeof(ICommand), typeof(TestControl));
+            BindableProperty.Create(nameof(ReadResultsCommand), typeof(ICommand), typeof(TestControl),
+                propertyChanged: (b, o, n) => ((TestControl)b).OnCommandChanged((ICommand)o, (ICommand)n));
 
         public static readonly BindableProperty ShowResultsCommandProperty =
-            BindableProperty.Create(nameof(ShowResultsCommand), typeof(ICommand), typeof(TestControl));
+            BindableProperty.Create(nameof(ShowResultsCommand), typeof(ICommand), typeof(TestControl),
+                propertyChanged: (b, o, n) => ((TestControl)b).OnCommandChanged((ICommand)o, (ICommand)n));
 
         /// <summary>
-        /// Only this property has a change callback, so only a change of Status redraws the button.
+        /// A change of Status redraws the button, as do changes of either command, of
+        /// ReadResultsParameter, and of the commands' CanExecute.
         /// </summary>
         public static readonly BindableProperty StatusProperty =
             BindableProperty.Create(nameof(Status), typeof(TestStatus), typeof(TestControl), TestStatus.New,
@@ -60,14 +67,15 @@
             button.Clicked += (s, e) =>
             {
                 // For example, a Completed row runs ShowResultsCommand, while New or any other
-                // status runs ReadResultsCommand.
-                var command = Status == TestStatus.Completed ? ShowResultsCommand : ReadResultsCommand;
+                // status runs ReadResultsCommand. CanExecute is asked again here because it may
+                // have changed since the button was last redrawn.
+                var command = CurrentCommand;
                 if (command?.CanExecute(ReadResultsParameter) ?? false)
                     command.Execute(ReadResultsParameter);
             };
             Content = new StackLayout { Padding = 5, Children = { room, location, date, button } };
             // The change callback does not fire for the default value New, so this call sets the
-            // initial "Read Results" text.
+            // initial "Read Results" text. No command is bound yet, so the button starts disabled.
             UpdateButton();
         }
 
@@ -107,6 +115,26 @@
             set => SetValue(IntervalInSecondsProperty, value);
         }
 
+        /// <summary>
+        /// The command a tap runs for the current Status.
+        /// </summary>
+        ICommand CurrentCommand => Status == TestStatus.Completed ? ShowResultsCommand : ReadResultsCommand;
+
+        void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            UpdateButton();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // CanExecuteChanged may be raised off the UI thread, so the redraw is posted to it.
+            Device.BeginInvokeOnMainThread(UpdateButton);
+        }
+
         void UpdateButton()
         {
             // For example, Reading shows "Reading...", Completed shows the localized results text,
@@ -114,8 +142,11 @@
             button.Text = Status == TestStatus.Completed ? AppResources.VIEW_RESULTS
                 : Status == TestStatus.Reading ? "Reading..." : "Read Results";
             // Disabling the button during Reading keeps a tap from starting a second read while
-            // one is in progress.
-            button.IsEnabled = Status != TestStatus.Reading;
+            // one is in progress. Outside Reading it follows CanExecute of the command a tap
+            // would run, so a missing or refusing command leaves the button disabled.
+            var command = CurrentCommand;
+            button.IsEnabled = Status != TestStatus.Reading
+                && (command?.CanExecute(ReadResultsParameter) ?? false);
         }
     }
 }
